When a page comes up in the editor with a missing text or file area, there is no quick way to see what its edit context holds. In the debugger or a log entry the object shows only its type name, and someone has to open thirty slots one by one. We want a short summary of a page's edit state, shown in the debugger and available to logging code. It should identify the page and its template and say which numbered slots are unassigned, blank, incomplete or filled, without printing the entered text. The serialized form must stay as it is.

The header comment sets out what these classes are: serializable state for one page, with twenty text slots and ten file slots, each pairing a template area descriptor with a string Value. It also says the classes hold no logic. That suits a data contract, but it means a context cannot say anything about itself. PageEditContext carries only the DataContract attribute, so the debugger and any string conversion fall back on the full type name.

That matters because the slots are separate properties, not a collection. If one was never assigned, it is null, and nothing makes that stand out among its neighbours. I know of a concrete case: the content service builds a context by assigning the numbered areas in turn, but it assigns ContentArea8 twice and goes straight on to ContentArea10. ContentArea9 is probably left null on that path. The mistake belongs to that service and is not repaired here, but it is exactly the kind of gap a summary of the context should expose at a glance.

A null slot is only one of several states worth telling apart. A slot object can exist while its descriptor is null, which probably happens when a template does not define that area. It can have a descriptor and no text yet. The most interesting case is text with no descriptor, because that is content with no place on the template. So I want five outcomes: unassigned, blank, area without value, value without area, and filled. The slot classes can work out the last four from their own two properties, and the context supplies unassigned when there is no slot object to ask.

I add a public DescribeState method to PageEditContext and point a DebuggerDisplay attribute at it, so the debugger and logging code read the same text. Overriding ToString would look simpler, but it would silently change what any existing string conversion of the object yields. A named method leaves that alone and lets the caller decide when the summary is wanted. It also keeps a logging dependency out of the contract classes: they produce a string, and the service that has a log writes it.

A method is also the right shape for serialization. Under a DataContract class only members marked DataMember take part, and a method cannot be mistaken for one. A computed property without the attribute would be left out too, but it would make the header's claim that every property is a DataMember false. With methods that sentence stays true. Only the remark about holding no logic needs mending, and I reword it to allow for the classes describing their own state.

Thirty separate entries would make a poor log message, so neighbouring slots in the same state are folded into a range. JoinStates walks the states in slot order and closes a run when the state changes or the array ends. The numbers it prints are one-based, so they match the property names. Take a context whose PageID is about, whose folder is /pages/about, whose template id is two-column, which is published with three keywords, and whose text slots are all filled except a null ContentArea9, with no file slots assigned. Today its string form is just TorveNor.ServiceLayer.Services.CMS.Editing.PageEditContext. DescribeState gives PageID=about; PageFolderPath=/pages/about; TemplateId=two-column; IsPublished=True; Keywords=3; ContentArea: 1-8 filled, 9 unassigned, 10-20 filled; File: 1-10 unassigned.

The other end of the range is a freshly constructed context with nothing set. Today it looks identical to the populated one, since both show the type name. With the summary it reads PageID=null; PageFolderPath=null; Properties=null; ContentArea: 1-20 unassigned; File: 1-10 unassigned. The method has to cope with that object, because a half-built context is precisely what someone inspects when a load goes wrong. Null strings are therefore written as the word null, and a missing Properties object gets its own marker instead of being dereferenced.

I deliberately leave the entered text out. Rich text can be long, and a log entry needs to say whether an area has content, not repeat it. For the same reason keywords are given as a count, with null kept distinct from 0, so an array that was never assigned does not look like an empty one. In the slots, by contrast, a null Value and an empty one are treated alike, because either way there is nothing to render.

The classification sits in one internal helper, DescribeSlot, which takes the descriptor as an object. The text and file slots use different descriptor types, PageTemplateText and PageTemplateImage, and the only question asked of either is whether it is there. Sharing the helper keeps the wording the same for both groups, and nothing is read from inside a descriptor. The slot and property classes get only small internal methods, so the single new public member is the one on the context.

The two arrays in DescribeState are the part that can go wrong quietly. A repeated or skipped slot there would hide the very fault the summary is meant to reveal. Each slot is written once, in numerical order, seven to a line for the text areas. Anyone adding a slot later has to extend the array as well, which is a fair price for avoiding reflection over property names in a class this plain.

A test should pin down both examples above, character for character, since they cover the first slot, a single-slot run, a range and the closing run. It should also assign one slot at a time and check that the reported number matches the property, for all twenty text areas and all ten files. That is the check that guards the arrays.

Two more cases complete the picture: a slot with text but a null descriptor must read value without area, and one with a descriptor and an empty string must read area without value. A round trip through DataContractSerializer is worth keeping too, to confirm that the summary never appears in the serialized form. The debugger attribute needs no test of its own beyond a quick look in a session, because it only calls the same method.

@@ -3,10 +3,14 @@
  * details, sub-page names, a nested PageProperties object, twenty text slots and ten file slots.
  * Each slot pairs a template area descriptor with a string Value. Every property in all four
  * classes is a DataMember of a DataContract class, so each one takes part in data-contract
- * serialization. The classes hold no logic; callers fill and read the properties directly.
+ * serialization. The classes hold no logic beyond describing their own state for diagnostics;
+ * callers fill and read the properties directly.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 using TorveNor.Design.Flow;
 using TorveNor.Design.Properties;
@@ -19,6 +23,7 @@
 	/// Contains all the editable properties of a page
 	/// </summary>
 	[DataContract]
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	public class PageEditContext
 	{
 		#region Properties
@@ -119,6 +124,62 @@
 
 		
 		#endregion
+
+		/// <summary>
+		/// Builds a short summary for log entries and the debugger. It identifies the page and gives
+		/// the state of every slot, but leaves out the entered text.
+		/// </summary>
+		public string DescribeState()
+		{
+			PageTextContent[] texts =
+			{
+				ContentArea1, ContentArea2, ContentArea3, ContentArea4, ContentArea5, ContentArea6, ContentArea7,
+				ContentArea8, ContentArea9, ContentArea10, ContentArea11, ContentArea12, ContentArea13, ContentArea14,
+				ContentArea15, ContentArea16, ContentArea17, ContentArea18, ContentArea19, ContentArea20
+			};
+			PageFileContent[] files = { File1, File2, File3, File4, File5, File6, File7, File8, File9, File10 };
+
+			return string.Format("PageID={0}; PageFolderPath={1}; {2}; ContentArea: {3}; File: {4}",
+				PageID ?? "null", PageFolderPath ?? "null",
+				Properties == null ? "Properties=null" : Properties.DescribeState(),
+				JoinStates(Array.ConvertAll(texts, t => t == null ? "unassigned" : t.DescribeState())),
+				JoinStates(Array.ConvertAll(files, f => f == null ? "unassigned" : f.DescribeState())));
+		}
+
+		/// <summary>
+		/// Names the state of an assigned slot from its template area and its entered value.
+		/// </summary>
+		internal static string DescribeSlot(object area, string value)
+		{
+			bool hasValue = !string.IsNullOrEmpty(value);
+			if (area == null)
+				return hasValue ? "value without area" : "blank";
+			return hasValue ? "filled" : "area without value";
+		}
+
+		/// <summary>
+		/// Lists slot states by slot number, folding neighbours in the same state into one range,
+		/// such as "1-8 filled, 9 unassigned".
+		/// </summary>
+		private static string JoinStates(string[] states)
+		{
+			StringBuilder text = new StringBuilder();
+			int first = 0;
+			for (int i = 1; i <= states.Length; i++)
+			{
+				if (i < states.Length && states[i] == states[first])
+					continue;
+
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(first + 1);
+				if (i - first > 1)
+					text.Append('-').Append(i);
+				text.Append(' ').Append(states[first]);
+				first = i;
+			}
+			return text.ToString();
+		}
 	}
 	
 	/// <summary>
@@ -139,6 +200,12 @@
         /// </summary>
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>State of this slot for diagnostics, without the entered value.</summary>
+        internal string DescribeState()
+        {
+            return PageEditContext.DescribeSlot(FileArea, Value);
+        }
 	}
 	
 	/// <summary>
@@ -159,6 +226,12 @@
         /// </summary>
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>State of this slot for diagnostics, without the entered text.</summary>
+        internal string DescribeState()
+        {
+            return PageEditContext.DescribeSlot(ContentArea, Value);
+        }
 	}
 	
 	/// <summary>
@@ -191,5 +264,12 @@
         /// </summary>
         [DataMember]
         public string TemplateId { get; set; }
+
+        /// <summary>Template, publication state and keyword count for diagnostics.</summary>
+        internal string DescribeState()
+        {
+            return string.Format("TemplateId={0}; IsPublished={1}; Keywords={2}",
+                TemplateId ?? "null", IsPublished, Keywords == null ? "null" : Keywords.Length.ToString());
+        }
 	}
 }
